The connection window spells out the same login, password and server fields twice when the user confirms: once for a new connection and once for an existing one. A field added or changed in one branch can easily be missed in the other. Please have the mapping between inputs and connection settings stated once per direction, with saving, prefilling and closing behaving exactly as they do today.

OnConnectClick branches on isNew and does almost the same thing on both sides. For a new connection it builds a fresh params object from loginTextBox, passwordBox and serverComboBox and passes it to SaveConnection. For an existing one it copies the same three inputs into connectionParams and passes that to the same method, with the same second argument. The only real difference is which object receives the values, yet the field list is written out in full in each branch. The constructor holds the opposite mapping, from params to controls, so the three fields appear in three places in all.

The risk lies in maintenance, as today's results are right. If a fourth input arrives and only the isNew branch is extended, creating a connection works while changing an existing one silently keeps the old value. I want the branch to decide only the target, and one method, ReadInputs, to do the copying. I also move the constructor's three assignments into FillInputs and put the two side by side, so that a missing field in either direction is easy to spot.

A shorter route would be to always write into connectionParams and drop the choice altogether. I reject that because it changes what happens for a new connection: today the object handed to the window is not written to on that path, and SaveConnection receives a separate instance. The params class creates this window by passing itself to the constructor, so writing into that object could alter something the caller still holds. Data binding would also remove the copying, but it needs markup changes, and PasswordBox.Password is not a bindable property, so it is too much for three fields.

Take isNew true, with login "demo", password "abc" and the second server selected. The present lines pass SaveConnection a new object with Login "demo", Password "abc" and Server 1, plus true. The new lines create an empty object, let ReadInputs set the same three values in the same order, and pass it with true. With isNew false and the login changed from "demo" to "demo2", both versions set Login to "demo2" on connectionParams itself and pass that very instance with false. If no server is selected, SelectedIndex is -1, and that value is still stored as it is; I add no validation here.

The cast of base.Owner stays ahead of the copying and base.Close() still follows the save, so the order of effects holds. The constructor's signature and its !g condition are untouched, so creating the window works as before. A test should pin down object identity as well as values: a new connection must yield an instance other than the one passed in and leave that one unmodified, while an existing one must yield the same instance with all three fields updated. It should also check that prefilling happens only when g is false. Such a test needs an STA thread and a suitable owner window, so a manual check of both paths is probably the practical minimum.

@@ -43,10 +43,22 @@
 			InitializeComponent();
 			if (!g)
 			{
-				loginTextBox.Text = e.Login;
-				passwordBox.Password = e.Password;
-				serverComboBox.SelectedIndex = e.Server;
+				FillInputs(e);
 			}
+		}
+
+		private void FillInputs(RithmicPlusConnectionParams source)
+		{
+			loginTextBox.Text = source.Login;
+			passwordBox.Password = source.Password;
+			serverComboBox.SelectedIndex = source.Server;
+		}
+
+		private void ReadInputs(RithmicPlusConnectionParams target)
+		{
+			target.Login = loginTextBox.Text;
+			target.Password = passwordBox.Password;
+			target.Server = serverComboBox.SelectedIndex;
 		}
 
 		private void OnCancelClick(object sender, RoutedEventArgs args)
@@ -57,22 +69,9 @@
 		private void OnConnectClick(object sender, RoutedEventArgs args)
 		{
 			ConnectionsWindow connectionsWindow = (ConnectionsWindow)base.Owner;
-			if (isNew)
-			{
-				connectionsWindow.SaveConnection(new RithmicPlusConnectionParams
-				{
-					Login = loginTextBox.Text,
-					Password = passwordBox.Password,
-					Server = serverComboBox.SelectedIndex
-				}, isNew);
-			}
-			else
-			{
-				connectionParams.Login = loginTextBox.Text;
-				connectionParams.Password = passwordBox.Password;
-				connectionParams.Server = serverComboBox.SelectedIndex;
-				connectionsWindow.SaveConnection(connectionParams, isNew);
-			}
+			RithmicPlusConnectionParams target = isNew ? new RithmicPlusConnectionParams() : connectionParams;
+			ReadInputs(target);
+			connectionsWindow.SaveConnection(target, isNew);
 			base.Close();
 		}
 
